A dev console button whose ButtonType does not match its place in DevConsole.DevConsoleButtons fails in a confusing way. The misconfigured button accepts the click, and the failure surfaces on the next button pressed: either a bare IndexOutOfRangeException that leaves every console button dead, or the wrong button getting its old colours back. The error should appear on the button that is set up wrongly, naming it and saying what does not agree. Such a button should neither become selected nor run an action, and the remaining buttons should keep working. Correctly configured buttons must behave as they do now.

ButtonType does two jobs. SelectButton stores it in DevConsole.selectedButton, and the next SelectButton call uses that stored number as an index into DevConsole.DevConsoleButtons to turn back the old colours. The comment on the field says the two must agree, but nothing checks it. The number and the array are both public fields, probably filled in by hand in the inspector, so a slip is easy to make, and the code gives no hint of where it was made.

The out-of-range case is the worst. Suppose the array has 5 entries and one button carries ButtonType 5. With selectedButton at -1, clicking it skips the restore step, stores 5 and goes on to ButtonAction. The user then clicks the correct button 2. The stored 5 is not -1, so the code indexes entry 5 of a 5-entry array and throws IndexOutOfRangeException. That happens before selectedButton is reassigned, so it stays at 5, and every later click on any button throws the same way without reaching ButtonAction. The trace starts from a button that has nothing wrong with it.

The in-range mismatch is quieter. If two buttons both carry ButtonType 3 and slot 3 holds the first, clicking the second stores 3. The next selection calls UnSelectButton on the first, so the second never gets its old colours back. No exception appears at all, only a console that looks wrong.

The place to catch both is the moment a button is about to put its own number into selectedButton, because there the culprit is still at hand. I want one check, HasOwnSlot, that first tests ButtonType against the array bounds and then tests that the slot really holds this button. Each failure gets its own message with the object name, the ButtonType and either the entry count or what the slot holds instead, including the case where it is empty. Passing the component as the log context lets the editor lead straight to the object. In the example above, the ButtonType 5 button logs that the array has 5 entries, selectedButton stays at -1, and button 2 then selects normally.

ClickButton needs the check as well as SelectButton. If only the selection were refused, ButtonAction would still run with selectedButton naming the previously chosen button, and a click on the broken button would fire somebody else's action. Having SelectButton return a bool would avoid asking twice, but it is a public void method that may be wired up as an event handler, so I leave its signature alone. A bad click still logs once, because ClickButton returns before it gets to SelectButton; a good click merely repeats three cheap comparisons.

I considered validating once at startup instead. That would report sooner, but if DevConsole or a spawner fills in the array or the numbers at runtime, an early check could complain about buttons that are fine by the time anyone clicks them. Catching the exception around the restore step is no better, since it would hide the bad number rather than name the button that supplied it.

selectedButton can also be written from outside this component, so the restore step should not trust it blindly. A value within the array is restored as before, and -1 still means nothing is selected and stays silent. Anything else, say 9 or -2 with 5 entries, now logs an error with the value and the count, and the selection goes ahead. Because the new button's number then overwrites the bad one, the console recovers on that click instead of throwing on each one.

The visible difference is that a mismatched button no longer runs its action at all, where today the first click gets through. I think that is right, since the documented rule is already broken and the log says how to mend it. Tests should pin down that a ButtonType equal to the array length logs, leaves selectedButton alone and does not call ButtonAction; that a duplicate ButtonType is refused; that a stale selectedButton of 9 is logged and replaced; and that matching buttons, including a first selection from -1, log nothing.

@@ -3,7 +3,8 @@
  * owning DevConsole. Pointer enter and exit swap outline sprite, gradient material and text
  * colour. A left click selects the button and then calls DevConsole.ButtonAction. ButtonType 1 is
  * styled differently throughout: hover only tints the root Image green, and selection leaves its
- * green outline as it is.
+ * green outline as it is. A button whose ButtonType does not name its own slot in
+ * DevConsole.DevConsoleButtons logs an error when used and is neither selected nor run.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public Image GradientImage;
     /// <summary>
     /// Read as the value stored in DevConsole.selectedButton and also as the index of this button
-    /// in DevConsole.DevConsoleButtons, so the two must agree.
+    /// in DevConsole.DevConsoleButtons, so the two must agree. A button for which they do not is
+    /// refused with an error, see HasOwnSlot.
     /// </summary>
     public int ButtonType;
 
@@ -69,12 +71,43 @@
 
     /// <summary>
     /// Selection runs before the console action so that selectedButton already names this button
-    /// when ButtonAction reads it.
+    /// when ButtonAction reads it. A button that cannot be selected must not reach ButtonAction,
+    /// which would then act on the previously selected button.
     /// </summary>
     public void ClickButton()
     {
+        if (!HasOwnSlot())
+        {
+            return;
+        }
+
         SelectButton();
         DevConsole.ButtonAction();
+    }
+
+    /// <summary>
+    /// Tells whether ButtonType is the index of this very button in DevConsole.DevConsoleButtons,
+    /// and logs what does not agree when it is not.
+    /// </summary>
+    private bool HasOwnSlot()
+    {
+        DevConsoleButton[] buttons = DevConsole.DevConsoleButtons;
+
+        if (ButtonType < 0 || ButtonType >= buttons.Length)
+        {
+            Debug.LogError($"Dev console button '{name}' has ButtonType {ButtonType}, but DevConsoleButtons has {buttons.Length} entries.", this);
+            return false;
+        }
+
+        DevConsoleButton holder = buttons[ButtonType];
+        if (holder != this)
+        {
+            string found = holder == null ? "is empty" : $"holds '{holder.name}'";
+            Debug.LogError($"Dev console button '{name}' has ButtonType {ButtonType}, but that slot of DevConsoleButtons {found}.", this);
+            return false;
+        }
+
+        return true;
     }
 
     public void UnSelectButton()
@@ -87,10 +120,20 @@
 
     public void SelectButton()
     {
+        if (!HasOwnSlot())
+        {
+            return;
+        }
+
         //TURN BACK THE OLD COLORS
-        if (DevConsole.selectedButton != -1)
+        int previous = DevConsole.selectedButton;
+        if (previous >= 0 && previous < DevConsole.DevConsoleButtons.Length)
         {
-            DevConsole.DevConsoleButtons[DevConsole.selectedButton].UnSelectButton();
+            DevConsole.DevConsoleButtons[previous].UnSelectButton();
+        }
+        else if (previous != -1)
+        {
+            Debug.LogError($"DevConsole.selectedButton was {previous}, but DevConsoleButtons has {DevConsole.DevConsoleButtons.Length} entries. Selecting '{name}' anyway.", this);
         }
 
         DevConsole.selectedButton = ButtonType;
